The test for signing in a second time promises that the customer's stored place survives, yet it only looks at the company page and never at the place itself. A sign-in that wiped or replaced the place could slip through. We want coverage that a place recorded at sign-up is still on the same customer after signing out and back in on a device that reports none.

SigningInAgainKeepsTheStoredPlace signs up, signs out from the profile tab, enters the number again with the newest SMS code, and then asserts two things: the company page is showing and one expected company is in its list. Neither reads Location on the customer. It also never sets TURNUP_LOCATION, so no known coordinates exist that could be kept or lost. The name makes a promise that the assertions do not check directly.

Take a customer who signs up at 51.2089, 3.2242 and whose second sign-in, with no place from the device, overwrites that with 0, 0. The present assertions have nothing to say about it: as long as the page opens and the company row is there, they pass. With the new case, the check after the second sign-in compares 51.2089 with 0 and fails at the latitude. If the place is left alone, both coordinates still match and the case passes.

I prefer a separate case to setting coordinates inside the existing one. The company list probably depends on where the customer is, so moving the customer there could disturb the row that the existing test expects, and that check should stay exactly as it is. The new case therefore asks only for the company page, not for a particular company. Both cases need the same walk out and back in, so I move those steps into one private helper that returns the last screen, and the existing assertions run on that result. The coordinate comparison is also shared, since the one-time-code test already makes it on the same two values; it keeps comparing latitude and longitude exactly.

Order matters in the new case. The variable has to be set after the Phone is built, because its constructor clears it, and it has to be cleared again before the second sign-in. If it stayed set, the device would simply supply the same coordinates again, and the case would pass even if sign-in always overwrote the place. I also check the place right after sign-up, so that a failure there is not mistaken for a loss on the second sign-in. Comparing the customer's Id before and after rules out a newly created customer being the one inspected.

This pins only the situation where the device reports nothing the second time. What should happen when it reports a different place is another question, and nothing in these lines settles it, so I leave it out. One assumption still has to be checked: that the app reads the variable afresh at each sign-in and does not hold on to the first value. If it holds on to it, the case would still pass but prove less than it says.

@@ -114,8 +114,7 @@
             Assert.Contains("== CompanyPage", phone.Tap("Next!"));
             var customer = phone.Customer();
             Assert.True(customer.Verified);
-            Assert.Equal(51.2089, customer.Location.Lat);
-            Assert.Equal(3.2242, customer.Location.Lng);
+            AssertStoredPlace(phone, 51.2089, 3.2242);
             Assert.Equal(1, customer.LanguageId);
         }
 
@@ -155,6 +154,32 @@
         {
             using var phone = new Phone();
             phone.SignUp();
+            var screen = SignOutAndInAgain(phone);
+            Assert.Contains("== CompanyPage", screen);
+            Assert.Contains("(tap) Kapsalon Veldstraat", screen);
+        }
+
+        [Fact]
+        public void SigningInAgainWithoutADevicePlaceKeepsTheOneFromSignUp()
+        {
+            using var phone = new Phone();
+            // Set after the Phone is built, because the constructor clears TURNUP_LOCATION.
+            Environment.SetEnvironmentVariable("TURNUP_LOCATION", "51.2089,3.2242");
+            phone.SignUp();
+            AssertStoredPlace(phone, 51.2089, 3.2242);
+            var id = phone.Customer().Id;
+
+            // The device gives no place any more, so the second sign-in has none to store and
+            // must leave the first one alone.
+            Environment.SetEnvironmentVariable("TURNUP_LOCATION", null);
+            Assert.Contains("== CompanyPage", SignOutAndInAgain(phone));
+            Assert.Equal(id, phone.Customer().Id);
+            AssertStoredPlace(phone, 51.2089, 3.2242);
+        }
+
+        /// <summary>Signs out from the main tabs and in again as the same customer; returns the screen after the code.</summary>
+        private static string SignOutAndInAgain(Phone phone)
+        {
             // Tab 3 is the profile tab, where Sign out is.
             phone.Do("tab 3");
             phone.Tap("Sign out");
@@ -162,9 +187,15 @@
             // again.
             phone.EnterNumber();
             phone.Type("(entry: 1234)", phone.LastSmsCode());
-            var screen = phone.Tap("Next!");
-            Assert.Contains("== CompanyPage", screen);
-            Assert.Contains("(tap) Kapsalon Veldstraat", screen);
+            return phone.Tap("Next!");
+        }
+
+        /// <summary>Checks the place the server holds for the phone's customer.</summary>
+        private static void AssertStoredPlace(Phone phone, double lat, double lng)
+        {
+            var customer = phone.Customer();
+            Assert.Equal(lat, customer.Location.Lat);
+            Assert.Equal(lng, customer.Location.Lng);
         }
 
         [Fact]
